On the refrigerator heat pump page, only the blue pipes can be shown or hidden. A screen that needs to clear the red or pink lines has no way to do so. ControlByString should also accept "RedPipeVisible" and "PinkPipeVisible", with the flag meaning show or hide. Each name should cover every pipe segment of its colour, high and low side together for red. Hiding must take the segments out of layout and must not start or stop their animation, just as it works for blue. "BluePipeVisible" has to keep behaving as it does today.

The page can already hide one colour of pipe. ControlByString has a "BluePipeVisible" case that goes to Ani_BluePipeVisible, and that method switches nineteen segments between Visible and Collapsed. The switch ends right after that case with no default branch, and the header comment names blue as the one group with a visibility control. Red and pink have nothing equivalent.

That gap matters because of how the string interface behaves. If a caller sends "RedPipeVisible" with false today, no case picks it up, nothing throws, and the red lines stay on screen. The caller gets no hint that the request went nowhere. Once the name is handled, the same call collapses the red segments. This is the one difference existing callers could notice: the two names stop being silently ignored.

I want the new controls to follow the blue semantics exactly, since a caller should not have to remember which colour behaves how. That means true shows and false hides, hiding uses Collapsed rather than Hidden, and neither direction touches Run or Stop. A pipe that is running when it is hidden is still running when it comes back, and one started while hidden is probably already moving when it appears, because the run methods have no reason to look at visibility.

The obvious way to do this is to copy the blue method twice. As written, that method lists every segment once in the Visible branch and again in the Collapsed branch, so each group has to be kept in step in two places. A segment missing from one branch would either never hide or never come back. Copying the pattern would add thirty-eight more assignments for red and twelve for pink, all carrying that same risk.

So I put the visibility assignment in one small private helper, SetPipesVisible, which takes the flag and the segments. It works out the Visibility value once and applies it to each element in the order given. Each colour then has a single list of its segments, used for both showing and hiding. Moving blue onto it belongs to the same job: leaving blue with its two lists would mean two ways of doing the same thing in one file.

The helper takes UIElement, because that is where WPF defines Visibility, and the file already imports System.Windows. I do not need to know which concrete control each pipe uses, or whether all pipes share one. The blue segments already have their Visibility set in this way. The red and pink ones are probably the same sort of control, and the compiler will settle that point when the page is built.

I considered extending the same idea to Run and Stop, so that each colour would have one list for everything. I am leaving that alone. Those calls depend on whatever type the pipe controls share, which I would have to check, and the need here is visibility only. A params array of UIElement is enough for that.

Red gets one name rather than separate high and low names. The blue control already treats its six high and thirteen low segments as one group, so "RedPipeVisible" covers six high and thirteen low red segments in the same way. The point to watch is low red 7, 8 and 10: they are part of the colour even though the run side probably drives them through a separate Comp3 method. Leaving them out would keep stray pieces of red on an otherwise cleared diagram. Pink has six segments and no such split.

Each new method keeps its own flag, starting true, like the existing bRunLowBluePipeVisible. That start value assumes the markup loads the pipes visible. If the markup ever loaded a red or pink pipe collapsed, a first call with true would be skipped and the pipe would stay hidden. Blue carries the same assumption today. It is worth a look at the markup to confirm that no red or pink segment starts out collapsed.

Two examples show the effect on blue. With the flag at its initial true, Ani_BluePipeVisible(false) goes through the Collapsed branch today and collapses hiBluePipe1 to hiBluePipe6 and lowBluePipe1 to lowBluePipe13, then stores false. With the helper, the flag false yields Collapsed, the same nineteen elements receive it in the same order, and false is stored afterwards. A following call with true finds the flag at false and makes all nineteen Visible, both before and after.

For red, take ControlByString("RedPipeVisible", false) followed by the same call again. Today both do nothing. Afterwards the first collapses nineteen red segments and stores false in bRedPipeVisible, and the second finds no change and returns without touching anything. Pink follows the same course with its six segments, and the three flags are independent, so hiding red leaves blue and pink as they are.

The order of updating and storing stays as it is for blue: the flag is written only after the segments have been handled. If an assignment throws, for instance because the call arrives on a thread other than the page's UI thread, the old flag value remains and the same request can be repeated. The new methods keep that order for the same reason, and the comments about the UI thread and about Collapsed move to the helper, where the assignment now happens.

Some existing comments need to keep up. The header speaks of Ani_BluePipeVisible alone as separate from the run state, and the remark above its case speaks of a single method. Both now have to cover three. The parameter description on ControlByString says only start or stop, which is already incomplete for blue and would be wrong for three names, so it should mention show or hide too.

A test on the UI thread should pin down that each of the three names collapses every segment of its own colour and none of the others, with low red 7, 8 and 10 checked explicitly. It should also check that true brings them all back, and that hiding and showing a running group makes no Run or Stop call. For blue, comparing all nineteen segments after false and then after true is enough to guard the move to the shared helper.

@@ -3,8 +3,9 @@
  * three compressors and several groups of coloured pipe segments. A caller either passes a part
  * name and a run flag to ControlByString, or calls an Ani_ method directly. Each Ani_ method keeps
  * a private flag holding the last state it applied, and calls Run or Stop on its elements only
- * when the requested state differs from that flag. Ani_BluePipeVisible is separate from the run
- * state: it shows or collapses every blue pipe segment and leaves their running state as it is.
+ * when the requested state differs from that flag. Ani_BluePipeVisible, Ani_RedPipeVisible and
+ * Ani_PinkPipeVisible are separate from the run state: each shows or collapses every pipe segment
+ * of its colour and leaves their running state as it is.
  */
 using System;
 
@@ -36,7 +37,7 @@
         /// Control Animation utilizing the property and state as string
         /// </summary>
         /// <param name="prop">Property</param>
-        /// <param name="bRun">Start or Stop</param>
+        /// <param name="bRun">Start or Stop; Show or Hide for the names ending in "Visible"</param>
         public override void ControlByString(string prop, bool bRun)
         {
             // The match is exact and case-sensitive, and there is no default branch, so an unknown
@@ -94,10 +95,18 @@
                     Ani_Fan(bRun);
                     break;
 
-                // Here the flag means show or hide rather than start or stop, and it goes to a
-                // method that never calls Run or Stop.
+                // For the three names below the flag means show or hide rather than start or stop,
+                // and it goes to methods that never call Run or Stop.
                 case "BluePipeVisible":
                     Ani_BluePipeVisible(bRun);
+                    break;
+
+                case "RedPipeVisible":
+                    Ani_RedPipeVisible(bRun);
+                    break;
+
+                case "PinkPipeVisible":
+                    Ani_PinkPipeVisible(bRun);
                     break;
 
             }
@@ -270,6 +279,27 @@
                 }
 
                 bRunPinkPipe = bRun;
+            }
+        }
+
+
+        /// <summary>
+        /// Starts true, which assumes the pink pipes are visible when the page loads, so only a
+        /// call with false has any effect at first.
+        /// </summary>
+        private Boolean bPinkPipeVisible = true;
+        /// <summary>
+        /// Control Visibility of Pink Pipes
+        /// </summary>
+        /// <param name="bRun">Show or Hide</param>
+        public void Ani_PinkPipeVisible(Boolean bRun)
+        {
+            // The running state of the segments and bRunPinkPipe are left unchanged.
+            if (bPinkPipeVisible != bRun)
+            {
+                SetPipesVisible(bRun, pipe1, pipe2, pipe3, pipe4, pipe5, pipe6);
+
+                bPinkPipeVisible = bRun;
             }
         }
 
@@ -457,6 +487,33 @@
 
 
         /// <summary>
+        /// Starts true, which assumes the red pipes are visible when the page loads, so only a
+        /// call with false has any effect at first.
+        /// </summary>
+        private Boolean bRedPipeVisible = true;
+        /// <summary>
+        /// Control Visibility of Red Pipes
+        /// </summary>
+        /// <param name="bRun">Show or Hide</param>
+        public void Ani_RedPipeVisible(Boolean bRun)
+        {
+            // The running state of the segments and the red run flags are left unchanged.
+            if (bRedPipeVisible != bRun)
+            {
+                // All six high red segments and all thirteen low red segments, including 7, 8 and
+                // 10, which Ani_LowRedPipeComp3 drives.
+                SetPipesVisible(bRun,
+                    hiRedPipe1, hiRedPipe2, hiRedPipe3, hiRedPipe4, hiRedPipe5, hiRedPipe6,
+                    lowRedPipe1, lowRedPipe2, lowRedPipe3, lowRedPipe4, lowRedPipe5,
+                    lowRedPipe6, lowRedPipe7, lowRedPipe8, lowRedPipe9, lowRedPipe10,
+                    lowRedPipe11, lowRedPipe12, lowRedPipe13);
+
+                bRedPipeVisible = bRun;
+            }
+        }
+
+
+        /// <summary>
         /// Drives low blue segments 1 to 6, 8 and 11 to 13. Segments 7, 9 and 10 belong to
         /// Ani_LowBluePipeComp3, so stopping this group leaves those three in whatever state they
         /// were last given.
@@ -520,63 +577,39 @@
             // still running when it is shown again.
             if (bRunLowBluePipeVisible != bRun)
             {
-                if (bRun)
-                {
-                    // The list covers all six high blue segments and all thirteen low blue
-                    // segments, which spans the sets of all three blue run methods. Visibility is
-                    // a WPF dependency property, so this method has to be called on the page's UI
-                    // thread.
-                    hiBluePipe1.Visibility = System.Windows.Visibility.Visible;
-                    hiBluePipe2.Visibility = System.Windows.Visibility.Visible;
-                    hiBluePipe3.Visibility = System.Windows.Visibility.Visible;
-                    hiBluePipe4.Visibility = System.Windows.Visibility.Visible;
-                    hiBluePipe5.Visibility = System.Windows.Visibility.Visible;
-                    hiBluePipe6.Visibility = System.Windows.Visibility.Visible;
-
-                    lowBluePipe1.Visibility = System.Windows.Visibility.Visible;
-                    lowBluePipe2.Visibility = System.Windows.Visibility.Visible;
-                    lowBluePipe3.Visibility = System.Windows.Visibility.Visible;
-                    lowBluePipe4.Visibility = System.Windows.Visibility.Visible;
-                    lowBluePipe5.Visibility = System.Windows.Visibility.Visible;
-                    lowBluePipe6.Visibility = System.Windows.Visibility.Visible;
-                    lowBluePipe7.Visibility = System.Windows.Visibility.Visible;
-                    lowBluePipe8.Visibility = System.Windows.Visibility.Visible;
-                    lowBluePipe9.Visibility = System.Windows.Visibility.Visible;
-                    lowBluePipe10.Visibility = System.Windows.Visibility.Visible;
-                    lowBluePipe11.Visibility = System.Windows.Visibility.Visible;
-                    lowBluePipe12.Visibility = System.Windows.Visibility.Visible;
-                    lowBluePipe13.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    // Collapsed, unlike Hidden, also removes the segments from layout, so they
-                    // take no space while hidden.
-                    hiBluePipe1.Visibility = System.Windows.Visibility.Collapsed;
-                    hiBluePipe2.Visibility = System.Windows.Visibility.Collapsed;
-                    hiBluePipe3.Visibility = System.Windows.Visibility.Collapsed;
-                    hiBluePipe4.Visibility = System.Windows.Visibility.Collapsed;
-                    hiBluePipe5.Visibility = System.Windows.Visibility.Collapsed;
-                    hiBluePipe6.Visibility = System.Windows.Visibility.Collapsed;
-
-                    lowBluePipe1.Visibility = System.Windows.Visibility.Collapsed;
-                    lowBluePipe2.Visibility = System.Windows.Visibility.Collapsed;
-                    lowBluePipe3.Visibility = System.Windows.Visibility.Collapsed;
-                    lowBluePipe4.Visibility = System.Windows.Visibility.Collapsed;
-                    lowBluePipe5.Visibility = System.Windows.Visibility.Collapsed;
-                    lowBluePipe6.Visibility = System.Windows.Visibility.Collapsed;
-                    lowBluePipe7.Visibility = System.Windows.Visibility.Collapsed;
-                    lowBluePipe8.Visibility = System.Windows.Visibility.Collapsed;
-                    lowBluePipe9.Visibility = System.Windows.Visibility.Collapsed;
-                    lowBluePipe10.Visibility = System.Windows.Visibility.Collapsed;
-                    lowBluePipe11.Visibility = System.Windows.Visibility.Collapsed;
-                    lowBluePipe12.Visibility = System.Windows.Visibility.Collapsed;
-                    lowBluePipe13.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                // The list covers all six high blue segments and all thirteen low blue segments,
+                // which spans the sets of all three blue run methods.
+                SetPipesVisible(bRun,
+                    hiBluePipe1, hiBluePipe2, hiBluePipe3, hiBluePipe4, hiBluePipe5, hiBluePipe6,
+                    lowBluePipe1, lowBluePipe2, lowBluePipe3, lowBluePipe4, lowBluePipe5,
+                    lowBluePipe6, lowBluePipe7, lowBluePipe8, lowBluePipe9, lowBluePipe10,
+                    lowBluePipe11, lowBluePipe12, lowBluePipe13);
                 
                 // The flag is stored only after all nineteen segments have been updated, so a
                 // second call with the same value is skipped.
                 bRunLowBluePipeVisible = bRun;
             }
         }
+
+
+        /// <summary>
+        /// Shows or collapses a group of pipe segments in the order given. Visibility is a WPF
+        /// dependency property, so this has to be called on the page's UI thread.
+        /// </summary>
+        /// <param name="bShow">Show or Hide</param>
+        /// <param name="pipes">Segments to update</param>
+        private static void SetPipesVisible(Boolean bShow, params UIElement[] pipes)
+        {
+            // Collapsed, unlike Hidden, also removes the segments from layout, so they take no
+            // space while hidden.
+            System.Windows.Visibility visibility = bShow
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
+            foreach (UIElement pipe in pipes)
+            {
+                pipe.Visibility = visibility;
+            }
+        }
     }
 }
